When a fileback is built for a particular patient id while a different patient is open in the session, the id is ignored and the record is addressed to the open patient. A clinical note can therefore land on the wrong person. A real patient id given by the caller must decide who the record is for. Filebacks with no id, or with zero, should keep following the session patient.

CreateFileBackContext looks at patientDbId only when _sessionManager.CurrentPatient is null. As soon as the session holds any patient, that object goes into the context and the supplied id is dropped without a trace. BuildMedicalRecord then writes context.Patient!.DBId into PatientID, so the record is addressed to whoever is open on screen. One caller passes a literal 0 and another passes a dbId of its own. The second has gone to the trouble of naming a patient, and probably files at a moment when the session may have moved on, although that timing still has to be checked in the caller.

Take a session patient with DBId 1001 and a call with patientDbId 2002. Under the present lines the null test fails, contextPatient becomes the session object and PatientID is "1001". With the new rule the id is positive and differs from 1001, so a patient carrying only DBId 2002 is used and PatientID is "2002". With the same session and patientDbId 0, both give "1001", which is what the caller passing 0 relies on.

I can't simply prefer any non-null id, because 0 is non-null and would start addressing records to patient 0 while a real patient is open. Treating only positive ids as naming a patient separates the two uses without touching either signature. Refusing to build on a mismatch is another option, but it would turn a request that says clearly who it is for into a failure, and the id is all that PatientID needs. Changing the session's current patient to match would be worse, since building a record should not alter what the user has open.

The remaining cases keep their results. If the supplied id equals the session patient's DBId, the session object is still used, with whatever else it carries. With no session patient, a supplied id is used as it stands, including 0, and null still gives -1. The cast of the session patient happens before the choice is made, so an unexpected implementation type still throws InvalidCastException even when the supplied id wins. The choice is small but has enough cases that I want it in its own method, ResolveContextPatient, leaving CreateFileBackContext to assemble the context. Reading CurrentPatient once into a local also means the comparison and the returned object concern the same patient. The comments that say the session patient always wins become false, so they have to be reworded too.

Tests should pin PatientID for a differing positive id, a matching id, 0 and null with a session patient, and then for a positive id, 0 and null without one. The differing id is the case that fails today. The 0 case with a session patient matters just as much, because it guards against the obvious but wrong simplification.

@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// patientDbId matters only when the session has no current patient; otherwise the session's
-    /// patient supplies the id.
+    /// A positive patientDbId decides which patient the record is for, even when another patient is
+    /// open in the session. With null or 0 the session's current patient supplies the id.
     /// </summary>
     private MedicalRecordType BuildMedicalRecord(FilebackRequest request, int? patientDbId)
     {
@@ -146,9 +146,9 @@
         consultationRequest.ElementList =
             ElementListTypeConsultationElementCollection.FromArray(consultationElements.ToArray());
 
-        // PatientID is the session patient's DBId, the supplied id, or -1 when neither exists.
-        // Each list holds exactly one entry, built from the same context the consultation
-        // references.
+        // PatientID is the supplied id when it is positive, otherwise the session patient's DBId.
+        // With no session patient it is the supplied id, or -1 when none is given. Each list holds
+        // exactly one entry, built from the same context the consultation references.
         var medicalRecord = new MedicalRecordType
         {
             PatientID = context.Patient!.DBId.ToString(),
@@ -161,26 +161,32 @@
     }
 
     /// <summary>
-    /// With a current patient, that object is used as is and patientDbId is ignored. Otherwise a
-    /// new patient carries only a DBId, with -1 when the id is null. The casts throw
-    /// InvalidCastException if the session holds other implementation types.
+    /// The session patient is used as is unless a positive patientDbId names someone else. A patient
+    /// built here carries only a DBId, with -1 when there is neither a session patient nor an id.
+    /// </summary>
+    private ALTATECPatient ResolveContextPatient(int? patientDbId)
+    {
+        var sessionPatient = (ALTATECPatient?)_sessionManager.CurrentPatient;
+
+        // The session may have moved to another patient, so an explicit id must win over it.
+        // Callers pass 0 to mean "whoever is open", so only positive ids count as explicit.
+        if (patientDbId > 0 && sessionPatient?.DBId != patientDbId)
+        {
+            return new ALTATECPatient { DBId = patientDbId.Value };
+        }
+
+        return sessionPatient ?? new ALTATECPatient { DBId = patientDbId ?? -1 };
+    }
+
+    /// <summary>
+    /// The casts, including the one in ResolveContextPatient, throw InvalidCastException if the
+    /// session holds other implementation types.
     /// </summary>
     private FileBackContext CreateFileBackContext(DateTime recordDateTime, int? patientDbId)
     {
-        var contextPatient = new ALTATECPatient();
-
-        if (_sessionManager.CurrentPatient == null)
-        {
-            contextPatient.DBId = patientDbId ?? -1;
-        }
-        else
-        {
-            contextPatient = (ALTATECPatient)_sessionManager.CurrentPatient;
-        }
-
         return new FileBackContext
         {
-            Patient = contextPatient,
+            Patient = ResolveContextPatient(patientDbId),
             Organization = (AltatecOrganisation)_sessionManager.CurrentOrganization!,
             User = (AltatecUser)_sessionManager.CurrentUser!,
             RecordDateTime = recordDateTime
